A solo game can stall after its first turn. Start treats every IsNetwork value except "ON" as solo mode, so a missing or unrecognised value still charges the 25 coins, deals the cards and starts the first turn. Update, though, only runs the turn loop when the value is exactly "OFF". In that case no later turn ever begins, and Escape does nothing. Both methods should agree on the mode for the whole scene, so that any game dealt in solo mode keeps playing and a network game never enters the solo turn loop.

There are two places that decide whether this scene runs a solo game, and they use different rules. Start checks whether the IsNetwork preference equals "ON". If it does, it activates NetManeger and builds nothing. Otherwise it takes the solo branch: it charges the coins, builds and shuffles the deck, calls GeneratePlayer and starts DealCards. Update checks whether the same preference equals "OFF". Only then does it run the turn loop and the Escape handling. The comment above that check already admits that a missing key gives an empty string and skips the block.

These two rules cover the values "ON" and "OFF" alike, but they split on every other value. The empty string that PlayerPrefs.GetString returns for a missing key is the likely case. A first launch before any settings screen has written the key would produce it. So would any stray value such as a different capitalisation. For those values Start deals a solo game, and Update then refuses to drive it.

Take a player with Score 100 and no IsNetwork key. Today Start sees "" rather than "ON" and takes the solo branch, and Score drops to 75. The four players are generated, init is set and mTrough becomes 1. DealCards runs and calls TurnUpdate(1, 1, mColor) on player 0. The user plays. From the callers I know, UserPlayer reaches nextTurn on the manager, and go moves currentPlayerIndex to 1 and clears init. The next Update compares "" with "OFF", fails, and does nothing. It does so on every later frame too. AI player 1 never gets its turn, the round never advances, and Escape cannot open the quit window because that check sits inside the same block. The coins are spent, and the game cannot go on.

With "OFF" the same trace works today. After go, Update raises mTrough to 2 and calls TurnUpdate(1, 2, mColor) on player 1. With "ON" Start builds no players, and Update must stay out of the turn loop. If it did not, players[currentPlayerIndex] would index an empty list. Any fix has to keep both of these outcomes.

I want a single decision made at one point and then shared. Start is the natural owner, because it is the method that actually commits to one mode or the other. I will keep Start's rule as it stands, so that only "ON" means network. Then I will store the result in a private bool field, set in Start and read by Update. Update's condition becomes that field, so the turn loop runs exactly when Start took the solo branch. That holds whether Start went on to deal or stopped at the Info panel because coins were short.

The code suggests another option: keep reading PlayerPrefs every frame in Update and change its comparison to "not ON". That would fix the missing-key case too. But it leaves Update exposed to the preference changing during the scene. Suppose something wrote "OFF" while NetManeger was running a network game. Update would then call TurnUpdate on an empty players list and throw. Suppose instead something wrote "ON" during a solo game. The turn loop would stop with the game half played. A value fixed in Start makes Update always match the setup that actually ran. It also stops reading a preference on every frame, though that is a side effect and not the point.

I also considered flipping Start to use the "OFF" rule, so that a missing key falls into network mode. That would quietly route first-launch players into network play. NetManeger would be activated without the player having chosen it. Keeping solo as the default matches what Start already does and what the coin charge expects, so I am keeping Start's behaviour and fixing Update to follow it.

Timing needs a thought, because host code adds this component at runtime with AddComponent. Awake runs right away, and Start runs before the component's first Update, so the field is always set before Update reads it. Its default value is false. That is the safe default: if Update were ever called before Start, it would do nothing, which is what a network scene wants and what a solo scene does during the deal anyway. That is because init is already true until go clears it.

The coin-short path keeps its behaviour. With Score 10 and no key, Start shows Info, builds the hands and sets init, but never starts DealCards. The field is now true, so Update enters the block, sees init is true and starts no turn. Escape now opens the quit window, which it could not do before for a missing key. That seems right, because the same player with "OFF" already gets it. The Vibrat check is in the same block, so vibration on the user's turn now also works in this mode. Both changes are only the solo behaviour reaching the values that were always meant to be solo.

Several comments have to change with the code. The file header says only "depending on the IsNetwork preference". It should say that Start reads the preference once, that only "ON" selects network mode, and that everything else, a missing key included, selects solo for the whole scene. The comment above Update's check describes the old exact-"OFF" rule and the skipped missing key. That is now false, so it will say instead that the loop follows the mode Start chose. The new field gets a short summary in the same style as the other private fields. The check in Start gets a one-line comment stating the rule at the point where it is applied.

Quit and RE reload scenes by index. After a reload, a fresh Start reads the preference again, so a settings change made in the menu still takes effect for the next game. Only changes made during a running scene are ignored now, and ignoring those is the intent. The public members keep their names and signatures: instance, currentPlayerIndex, Glow, nextTurn and go. So the players, ScoreManeger and the test helper that returns the instance compile and behave as before.

A test should delete the IsNetwork key and give the player enough Score. It should let Start run, then call go and run one Update, and assert that player 1 is started with round 1 and trough 2. A second case should set "ON" and check that Update never touches the empty player list, even after go. A third should set "OFF" and confirm the trace is the same as before. Ideally it would also check that changing the preference after Start does not switch the mode.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-seat card game in solo mode or hands control to a network object, depending on the
- * IsNetwork preference. In solo mode Start builds and shuffles a 52-card deck, splits it into four
- * hands of 13 and gives them to one user player and three AI players. DealCards then plays the
+ * IsNetwork preference. Start reads it once: only "ON" selects network mode, and any other value,
+ * including a missing key, selects solo mode for the whole scene. In solo mode Start builds and
+ * shuffles a 52-card deck, splits it into four hands of 13 and gives them to one user player and
+ * three AI players. DealCards then plays the
  * deal animation and starts the first turn. After that the init flag drives turns: go moves
  * currentPlayerIndex on and clears init, and the next Update advances mTrough and mRound and calls
  * TurnUpdate on the new current player. nextTurn asks ScoreManeger for the colour passed to later
@@ -44,6 +46,11 @@
     /// turn once.
     /// </summary>
     private bool init;
+    /// <summary>
+    /// Decided once in Start from the IsNetwork preference and read by Update, so the turn loop runs
+    /// for every game Start set up in solo mode and never for a network game.
+    /// </summary>
+    private bool isSolo;
 
     /// <summary>
     /// Filled by GeneratePlayer in turn order: index 0 is the user, 1 to 3 are the AIs;
@@ -74,7 +81,9 @@
         { Table.GetComponent<Image>().sprite = Table2; }
         else
         { Table.GetComponent<Image>().sprite = Table3; }
-        if (PlayerPrefs.GetString("IsNetwork") == "ON")
+        // Only "ON" selects network mode; any other value, including a missing key, is solo.
+        isSolo = PlayerPrefs.GetString("IsNetwork") != "ON";
+        if (!isSolo)
         {
             // Network mode only activates NetManeger; no deck, hands or players are built here.
             NetManeger.SetActive(true);
@@ -169,9 +178,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Turn logic runs only for the exact value "OFF"; a missing key gives an empty string and
-        // skips it too.
-        if (PlayerPrefs.GetString("IsNetwork") == "OFF")
+        // Turn logic follows the mode Start chose, so a solo game dealt for a missing or unknown
+        // IsNetwork value keeps advancing turns, and a network game never reaches this block.
+        if (isSolo)
         {
             // Trace: DealCards starts player 0 at round 1, trough 1; go makes index 1 and the next
             // Update sets trough 2; after player 3 (trough 4) go wraps to 0 and trough 5 becomes 1
